A customer who gets drunk opens the tap mini-game and then just sits there until the player starts tapping. The three-second countdown only runs once tapping has begun. If the player ignores a drunk customer, that customer stays in the drunk state forever, holding its spot and showing the game UI for the rest of the session.

Drunk customers should give up after waiting a while for the first tap and leave the same way they do after the game. The wait should be adjustable per state, and setting it to zero should keep today's behaviour of waiting indefinitely.

Today the drunk state arms a single three-second timer on entry. In Act that timer only runs on ticks where npc.startTap is set, so no time passes before the first tap. Reason takes CloseShop once that timer reports no time left. The design is deliberate: the player gets the full three seconds of tapping however late they start. The gap is the case where the player never starts at all. Nothing in the state can end it, so the customer waits indefinitely with its UI open.

The smallest fix that keeps the existing rule intact is a second, independent countdown that measures how long the customer has been waiting for the first tap. It runs on the ticks where startTap is not set, which are exactly the ticks the tap timer skips. When it expires before any tap, the state takes the same CloseShop transition it already uses. That way DoAfterLeaving still closes the UI, and whatever CloseShop leads to from here needs no new wiring in the FSM. I considered stretching the existing timer so it also runs before the first tap. That would eat into the tapping window and change the mini-game itself, so I am keeping the two timers separate.

The limit should be a value a caller can set, so I am giving the state a public idleTimeout field that defaults to ten seconds. That matches the lower-case public fields the entity already exposes, such as startTap and inGaming. I am also adding a second constructor that takes the timeout. The existing one-argument constructor stays as it is, so the places that build the state with just the FSM keep compiling. They now get the ten-second default, which is the behaviour change this task asks for.

A value of zero or less means no limit. To keep that decision stable for a single visit, the state reads idleTimeout once in DoBeforeEntering and stores whether the limit applies in a private flag. It arms the idle timer only in that case. Act and Reason consult the flag rather than the live field. Without this, changing the field while a customer is already drunk could hit an idle timer that was never armed on this visit. Since Reason already checks isTimeExist on the tap timer right after SetTime(3, false) without calling Run first, a freshly set TimerTools very likely reports time left. So the new timer does not fire on the first tick either.

The idle exit in Reason also checks that startTap is still unset. Once the player starts tapping, only the three-second tap timer decides when the customer leaves. A player who begins at the last moment is never cut off by the idle limit. The tap timer check stays first, so its outcome is unchanged whenever it has expired. The idle limit only adds a second way out.

With the default of ten seconds and no tap, the present lines leave the customer in Durnking indefinitely. With the new lines, the idle timer runs out after about ten seconds of ticks and CloseShop is taken. If the player starts tapping four seconds in, the idle timer stops at roughly six seconds remaining and is no longer consulted. The tap timer then runs its three seconds, and the customer leaves around seven seconds after entry, as it would today. With idleTimeout set to zero, the flag is false, the idle timer is never touched, and the behaviour matches the present code exactly.

One thing I still need to check is whether startTap is reset for each drunk episode, most likely when the game UI opens. If it stayed set from an earlier episode, both the old tap timer and the new guard would treat the customer as already tapping. That is existing behaviour, so I leave it alone.

A test should pin three things down. A drunk customer with no tap takes CloseShop once the idle timeout has elapsed and not before. Once startTap is set, the idle limit no longer applies. An idleTimeout of zero never leaves without a tap. The comments on Act and Reason also need updating, since they currently describe only the tap timer.

@@ -359,7 +359,19 @@
     public class MonsterDurnkState : MonsterFSMState
     {
         private TimerTools _timerTools = new TimerTools();
+        /// <summary>
+        /// Counts down while the player has not started tapping, so a drunk customer that is never
+        /// tapped does not wait forever.
+        /// </summary>
+        private TimerTools _idleTimerTools = new TimerTools();
+        private bool _idleLimited;
+        /// <summary>
+        /// Seconds a drunk customer waits for the first tap before leaving on its own. Zero or less
+        /// disables the limit. The value is read on each entry into the state.
+        /// </summary>
+        public float idleTimeout = 10f;
         public MonsterDurnkState(MonsterFSMSystem fsm) : base(fsm) { stateID = MonsterStateID.Durnking; }
+        public MonsterDurnkState(MonsterFSMSystem fsm, float idleTimeout) : this(fsm) { this.idleTimeout = idleTimeout; }
 
         public override void DoAfterLeaving(MonsterEntity npc)
         {
@@ -377,20 +389,30 @@
             npc.SetAction(MonsterAction.Durnk,true, false);
             GameFacade.audioMgr.PlayEntitySound(npc.thisGO, AudioMgr.CRY,0.5f, false);
             _timerTools.SetTime(3, false);
+            // The idle limit is decided and re-armed on every entry.
+            _idleLimited = idleTimeout > 0;
+            if (_idleLimited)
+                _idleTimerTools.SetTime(idleTimeout, false);
         }
         public override void Act(MonsterEntity npc)
         {    
             // The three-second timer only counts down on ticks where npc.startTap is set, so
-            // waiting before the first tap does not use up the time.
+            // waiting before the first tap does not use up the time. Those waiting ticks run the
+            // idle timer instead when the idle limit applies.
             if(npc.startTap)
                 _timerTools.Run();
-        }
-
-        public override void Reason(MonsterEntity npc)
-        {
-            // Once the timer has run out, CloseShop is taken, and DoAfterLeaving then closes the
-            // UI.
+            else if (_idleLimited)
+                _idleTimerTools.Run();
+        }
+
+        public override void Reason(MonsterEntity npc)
+        {
+            // Once the tap timer has run out, CloseShop is taken, and DoAfterLeaving then closes
+            // the UI. A customer that was never tapped also leaves through CloseShop once the idle
+            // timer has run out; after the first tap only the tap timer decides.
             if (!_timerTools.isTimeExist)
+                fsm.PerformTransition(MonsterTransition.CloseShop, npc);
+            else if (_idleLimited && !npc.startTap && !_idleTimerTools.isTimeExist)
                 fsm.PerformTransition(MonsterTransition.CloseShop, npc);
         }
     }
